When object sequencing repeats an open contour, the tool lifts at the end, travels back to the start and plunges again before every further pass. On long open lines with several passes this costs much idle travel. Callers should be able to switch on a mode, through a property named BackAndForth that is off by default, in which an open object is cut alternately in both directions without those returns. Each stretch must keep its own feed speed, lowering must keep the lowering speed, and the tool must still finish at the object's end. Closed contours, and everything with the mode off, stay as they are.

WritePasses starts with the tool down at the end of the object. For every further pass it compares the last kept step with the first one in X and Y. If they differ, it lifts, travels to the start, and then runs the kept steps again in the order in which they were collected. That comparison is the only thing that decides about the return, and the order of the steps is fixed, so an open object always pays for one lift and one travel per pass.

The return is only needed because each pass begins at the first step. The tool is already standing at one end of the contour, so a pass that begins there needs nothing but a lowering on the spot. Closed contours already get this benefit, since their end is their start. They have no idle travel to save, and turning them round would only change the cutting direction, so I leave them alone even with the mode on.

The direction matters at the end of the job for this object. The step that ended the object comes after the passes, and it was most likely made for a tool standing at the object's end. If the last pass ran backwards, that step could pull the tool sideways while it is still in the material. The obvious alternation, where the first further pass is always backwards, has that flaw whenever the number of repetitions is odd, and would need an extra lift and travel afterwards.

I therefore count the direction from the final pass, which always runs forwards. With an even number of repetitions the first further pass runs backwards from where the tool stands, and no return is needed at all. With an odd number the first further pass runs forwards, so it needs the usual lift and travel once, and every pass after it starts where the previous one stopped. The existing travel code stays as it is and only its condition becomes narrower. With a single repetition nothing is gained, and the result equals today's.

Running the list in reverse order is not enough by itself. A step holds a target point together with the speed used to reach it, so the speed of a stretch sits on the step at its far end. Backwards, the same stretch ends at its other point, and the speed has to come from the following step. The first backward step is the lowering at the end point, and it takes its speed from the object's first step, the one that lowered the tool originally. I move the wait together with the speed, because a dwell probably belongs to the movement that it follows, above all after lowering.

Take an object with points (0,0), (10,0) and (10,10), speeds 5, 20 and 15, and two repetitions. Today each pass writes a lift, a travel and three steps, ten in all. With the mode on, the first pass goes to (10,10) at 5, (10,0) at 15 and (0,0) at 20, and the second runs the three points forwards with their own speeds. That makes six steps, and the tool ends at (10,10). With three repetitions it is eleven steps instead of fifteen.

I make this a property instead of a constructor argument or a document setting. Step2D and Step2DZtoZ2Tan both construct the class with four arguments, and that call keeps compiling and keeps today's output because the default is false. A stored setting would touch the document, which goes further than this need. The tangential case deserves care before anyone switches the mode on there: any orientation held in a step is cloned unchanged, and whether it suits the opposite direction still has to be checked.

Tests should pin the written sequence for one, two and three repetitions of an open object, including the speeds and waits on backward steps and the final point. A closed contour and a single-point object should give the same output with the mode on and off, since in both the first and last X and Y are equal. An open object with the mode off should still lift and travel before every pass. Depth is still subtracted per pass from the cloned step, so a backward pass should show the same Z at each point as a forward pass of that number.

@@ -23,6 +23,13 @@
 		private Z2Step myZ2Step;
 		private bool myOn;
 		private List<Step> myObject = new List<Step>();
+
+		/// <summary>
+		/// With BackAndForth on, the further passes of an open object alternate their direction, so
+		/// that the tool need not return to the object's start before each of them. Closed contours
+		/// keep their direction. Off by default.
+		/// </summary>
+		public bool BackAndForth { get; set; }
 
 		public ObjectSequencing2D(CncGraFDoc aDocument, Mill.Repeat aRepeat, StepWriter aStepWriter, Position aPosition)
 		{
@@ -73,7 +80,9 @@
 		/// <summary>
 		/// The tool stands down at the end of the object. For each pass it lifts to the height of
 		/// aUp and travels to the object's start unless it is there already (closed contour),
-		/// then the object is run again lower.
+		/// then the object is run again lower. With BackAndForth on, an open object is run
+		/// alternately backwards and forwards instead; the final pass always runs forwards, so
+		/// only an odd number of passes needs the lift and travel, once before the first.
 		/// </summary>
 		private void WritePasses(Step aUp)
 		{
@@ -88,7 +97,11 @@
 			{
 				float aDepth = (float)(aPass * myToolProperty.CorrectionOfImmersionDepth);
 				Step aLast = myObject[myObject.Count - 1];
-				if (aLast.X != aFirst.X || aLast.Y != aFirst.Y)
+				bool aOpen = aLast.X != aFirst.X || aLast.Y != aFirst.Y;
+				bool aAlternate = BackAndForth && aOpen;
+				// Counted from the final pass, which has to end at the object's end.
+				bool aBackwards = aAlternate && (myToolProperty.RepetitionOfProcessing - aPass) % 2 != 0;
+				if (aOpen && (!aAlternate || (aPass == 1 && !aBackwards)))
 				{
 					Step aLift = (Step)aLast.Clone();
 					aLift.Z = aUp.Z;
@@ -102,9 +115,9 @@
 					aTravel.Speed = myDocument.Settings.SMC.MaximumSpeedXY;
 					Write(aTravel);
 				}
-				foreach (Step aStep in myObject)
+				for (int aIndex = 0; aIndex < myObject.Count; aIndex++)
 				{
-					Step aDeeper = (Step)aStep.Clone();
+					Step aDeeper = aBackwards ? CloneBackwards(aIndex) : (Step)myObject[aIndex].Clone();
 					if (aZ)
 					{
 						aDeeper.Z -= aDepth;
@@ -119,6 +132,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The step at position aIndex when the object is run from its end to its start. Each
+		/// stretch keeps the speed and wait it has forwards; the lowering at the object's end
+		/// takes them from the object's first step.
+		/// </summary>
+		private Step CloneBackwards(int aIndex)
+		{
+			int aPoint = myObject.Count - 1 - aIndex;
+			Step aStep = (Step)myObject[aPoint].Clone();
+			Step aForward = myObject[aIndex == 0 ? 0 : aPoint + 1];
+			aStep.Speed = aForward.Speed;
+			aStep.Wait = aForward.Wait;
+			return aStep;
+		}
+
 		private void Write(Step aStep)
 		{
 			if (myZ2Step != null)
